When several accounts databases are ticked and one of them throws during the import, the run stops there and the remaining databases are never tried. The closing dialog gives error text without saying which database it came from, and errors from a run that counts as successful are never shown. Another attempt means reopening the form.

Each ticked database should be attempted whatever happens to the others. The status text should name the database being worked on, and the closing dialog should list every attempted database with its outcome and errors. After a failed run the user should be able to try again from the same form.

The run treats a database that returns false and a database that throws very differently. A false return clears importStatus and the loop carries on. An exception passes through the inner finally, which has no catch, and leaves the loop altogether. The comment beside importFinished says as much: an exception from any database leads to the failure dialog and then propagates. For a user who ticks several databases, one unreachable source therefore costs them all the sources after it.

The second gap is in the text. The loop reads accountsDatabaseDescription from the row and then never uses it. What reaches the dialog is allImportErrors, which is only each database's error text with a "\r" after it. With two or more databases ticked, nothing ties an error to its source, and a database that returns false with no error text leaves no trace at all.

Thirdly, errors can be gathered and then dropped. The loop adds importErrors.Text to allImportErrors whether or not the import method returned true, but the success branch shows STATUS_IMPORTCOMPLETE alone. If a method returns true and still fills the list, the user never learns about it. Whether the link class really does that still has to be checked, but the form should not depend on it never happening.

There is also a trap in the cleanup. databaseLink starts as null and is assigned inside the inner try, while the inner finally detaches the handler from it unconditionally. If AccountsDatabaseLinkFactory.GetClass throws for the first database, the finally dereferences null, and a NullReferenceException replaces the real cause. After a normal run, the last link is also disposed twice, once in the loop and once in the outer finally.

I want one ticked database to be one unit of work with one outcome, so I move the body of the loop into a method, ImportDatabase, which returns whether the import succeeded and adds its own lines to the summary. The loop then only clears importStatus when that method returns false. Simply adding a catch to the existing inner try would be smaller, but it would leave the null dereference, the double Dispose and the shared databaseLink variable where they are.

Inside the method, the link is created before the inner try whose finally detaches the handler and disposes the link. If creation fails there is nothing to clean up, and the real exception goes to the surrounding catch. That catch logs it through Log.AddException and keeps its message for the summary. It also sets success to false explicitly, because Dispose could throw after an import method has already returned true, and today that case ends in the failure dialog too. The ID cast sits within the same catch, so a row with an unusable ID fails alone.

Take three ticked databases, Alpha, Beta and Gamma, where Alpha succeeds cleanly and Beta throws "Connection lost". Under the present lines Gamma is never attempted, the dialog shows ERROR_IMPORTFAILED followed by two carriage returns and an empty allImportErrors, and the exception then leaves Import. With the new lines all three are attempted, and the same heading is followed by "Alpha: imported.", "Beta: failed.", "Connection lost" and "Gamma: imported.", each on its own line, then a blank line and the hint about trying again.

Now let Beta return false with the error "dup A" instead of throwing. Today the loop does finish, but the body of the dialog is just "dup A" with nothing to say whose it is. Afterwards the body reads "Alpha: imported.", "Beta: failed.", "dup A", "Gamma: imported.", so the error stands directly under its database. If Beta collects "dup A" and then throws, both texts appear beneath its line, provided the import method filled the list it was handed.

For a fully successful run I could show the outcome list only when some database returned text. I prefer to show it always: it is one rule, it confirms which sources were covered, and STATUS_IMPORTCOMPLETE still opens the message. The visible difference is that a clean run's dialog now has one extra line per database under the sentence people already know.

The name needs some care, since it is now what the user relies on. A Description that is DBNull makes the present cast throw and end the run. Reading it with "as string" and falling back to "Unnamed database" keeps that row as an ordinary entry. If the column were missing altogether, the lookup would still throw out of the loop. That is a fault in the bound data rather than in one source, so importFinished stays false, the failure dialog appears and the exception propagates as it does now.

UpdateUI receives only a status string from the link's event, so the name has to come from the form. I keep it in a field set at the start of each database and put it in front of every progress message, beginning with "Alpha: Beginning import...". Company names often contain an ampersand, which a label would treat as a mnemonic marker, so statusLabel gets UseMnemonic turned off. A very long name could push the end of a message out of the group box, which I accept for knowing which database is running.

Retrying needs the proceed button back. Today it is hidden at the start of the run and never restored, which the comment in the finally describes as one import run per opening. I restore it only when the run failed, and hide the status label at the same time because the two share a row. After a successful run it stays hidden, so an accidental second import is no easier than before. The hint asks the user to untick what was already imported; I do not clear the ticks for them, because the choice of sources should stay theirs.

The only caller I know of is the main form, which creates this form with no arguments inside a using statement, and the constructor keeps its signature. What does change for anything above the click handler is that a failing import no longer arrives as an exception; it is logged and shown instead. Nothing probably depends on the old propagation, but it is the one shift in error flow worth knowing about.

A test would need to stand in for the link factory and the dialogs. It should pin down that a throwing middle database does not prevent the third from being attempted, that the outcomes appear in grid order with errors under the right name, and that a creation failure on the first database reports its own message. It should also check that errors returned alongside true reach the success dialog, that each link is disposed exactly once, and that the proceed button is visible after a failed run and hidden after a successful one.

@@ -3,9 +3,10 @@
  * tick in the grid. On construction, Open loads the list of linked databases and binds the grid to
  * its DataSet. Clicking Proceed runs Import, which checks the inputs first. It then creates and
  * disposes one AccountsDatabaseLink per checked row, runs the chosen import on it and shows that
- * link's progress events in the status label. The errors from every database are gathered into one
- * summary dialog shown at the end. The proceed and done buttons, status label and progress bar are
- * switched in a fixed order around the run.
+ * link's progress events, with the database's name in front, in the status label. A database that
+ * fails does not stop the ones after it. The outcome and errors of every database are gathered into
+ * one summary dialog shown at the end. The proceed and done buttons, status label and progress bar
+ * are switched in a fixed order around the run, and Proceed comes back only after a failed run.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
         private static string ERROR_IMPORTFAILED = "There were errors importing " + Setting.Global.ContractorNameSingular + " data.";
         /// <summary>
         /// Despite the ERROR_ prefix, this is status text that is written to statusLabel when the
-        /// run starts.
+        /// run starts, and again with the database's name in front as each database begins.
         /// </summary>
         private const string ERROR_IMPORTSTARTED = "Beginning import...";
         /// <summary>
@@ -42,6 +43,13 @@
         private const string ERROR_NODATABASESSELECTED = "You must choose which accounts databases are to be used as sources for the import.";
         private const string ERROR_NOACCOUNTSDATABASES = "There are no accounts databases linked from which to import data.";
         private const string ERROR_NOIMPORTTYPESELECTED = "You must choose which type of records is to be imported.";
+        /// <summary>
+        /// The outcome texts follow a database's name in the closing summary, one line per database.
+        /// </summary>
+        private const string OUTCOME_IMPORTED = "imported.";
+        private const string OUTCOME_FAILED = "failed.";
+        private const string DATABASE_UNNAMED = "Unnamed database";
+        private const string SUMMARY_RETRY = "To try again, untick the databases already imported and click 'Proceed'.";
 		/// <summary>
 		/// Set by Open and read by Import and Dispose; it stays null if loading fails.
 		/// </summary>
@@ -67,6 +75,11 @@
         private System.Windows.Forms.GroupBox importTypeGroupBox;
         private System.Windows.Forms.RadioButton contractorsRadioButton;
         private System.Windows.Forms.RadioButton agenciesRadioButton;
+        /// <summary>
+        /// Name of the database being imported. Set by ImportDatabase and read by UpdateUI, because
+        /// the progress events carry only the status text.
+        /// </summary>
+        private string currentDatabaseDescription = string.Empty;
 	
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportContractorsFromAccountsForm" /> class.
@@ -169,18 +182,15 @@
                 return;
             }
 
-            // Kept outside the try so the outer finally can reach the most recent link.
-            AccountsDatabaseLink databaseLink = null;
             // Starts true and can only be cleared by a failed database, so a run with every
             // database succeeding keeps it true.
             bool importStatus = true;
-            StringList importErrors = new StringList();
-            // Gathers the error text from every database, one block per database ended by "\r",
-            // for the final dialog.
-            string allImportErrors = string.Empty;
-            // Set only once the whole loop finishes, so an exception from any database leads the
-            // finally to the failure dialog; the exception still propagates after that, because
-            // there is no catch.
+            // Gathers one outcome line per database, in grid order, each followed by the errors of
+            // that database, for the final dialog.
+            string importOutcomes = string.Empty;
+            // Set only once the whole loop finishes. ImportDatabase catches what a single import
+            // throws, so this stays false only for a fault outside the imports; that exception still
+            // propagates after the failure dialog.
             bool importFinished = false;
 
 			try
@@ -211,59 +221,11 @@
                     // guard only.
                     if (dbRow.IsChecked)
                     {
-                        // The DataRowView comes from the DataSet bound in Open; the casts below
-                        // throw if a column is missing or holds a value of another type, such as
-                        // DBNull in ID.
-                        DataRowView dataView = (DataRowView)dbRow.DataRow; 
-                        string accountsDatabaseDescription = (string)dataView.Row["Description"];
-                        int accountsDatabaseID = (int)dataView.Row["ID"];
-
-                        Application.DoEvents();
-
-                        // Defaults to false, so a database on which no import method runs counts
-                        // as failed.
-                        bool success = false;
-
-                        try
-                        {
-                            databaseLink = AccountsDatabaseLinkFactory.GetClass(accountsDatabaseID);
-                            // Each import reports progress through UpdateUI, so the handler is
-                            // attached per link and removed in the finally below.
-                            databaseLink.OnImportingEvent += new AccountsDatabaseLink.OnImportingDelegate(UpdateUI);
-
-                            // Replaced for every database; each database's errors are added to
-                            // allImportErrors for the final dialog.
-                            importErrors = new StringList();
-                            
-                            // as differen import procedures are allowed depending upon
-                            // the agencies/contractors's checkbox being ticked, we must
-                            // check which it is...
-                            if (contractorsRadioButton.Checked)
-                                success = databaseLink.ImportContractors(overwriteExistingRadioButton.Checked, ref importErrors);
-                            else if (agenciesRadioButton.Checked)
-                                success = databaseLink.ImportAgencies(overwriteExistingRadioButton.Checked, ref importErrors);
-
-                            // Only databases that returned error text add to the summary, for
-                            // example "dup A" from one database and "bad B" from another give "dup
-                            // A\rbad B\r".
-                            if (!string.IsNullOrEmpty(importErrors.Text))
-                                allImportErrors += importErrors.Text + "\r";
-
-                            databaseLink.Dispose();
-                        }
-                        finally
-                        {
-                            // Runs even when the import throws, so the form never keeps a handler
-                            // on a link it no longer uses.
-                            databaseLink.OnImportingEvent -= new AccountsDatabaseLink.OnImportingDelegate(UpdateUI);
-                            // Clears the last progress message before the next database starts or
-                            // the summary is shown.
-                            statusLabel.Text = string.Empty;
-                        }
-
-                        // Only ever clears the flag, so one failed database marks the whole run as
-                        // failed.
-                        if (!success) importStatus = success;
+                        // The DataRowView comes from the DataSet bound in Open. Only ever clears
+                        // the flag, so one failed database marks the whole run as failed while the
+                        // databases after it are still imported.
+                        if (!ImportDatabase((DataRowView)dbRow.DataRow, ref importOutcomes))
+                            importStatus = false;
                     }
                 }
 
@@ -274,24 +236,23 @@
 			}
 			finally
 			{
-                // Also reached after the per-database Dispose, so the last link gets Dispose
-                // called twice.
-                if (databaseLink != null)
-                    databaseLink.Dispose();
-
 				// finalise controls
 				progressBar.Enabled = false;
 				// The proceed button is left hidden here, unlike the progress bar.
 				progressBar.Visible = false;			
 					
-				// Show any error messages relevant to the overall progress...
-                if (importStatus && importFinished)
-                    UI.ShowMessageDialog(STATUS_IMPORTCOMPLETE);
+				// Either way, each database is named with its own outcome and any errors it returned.
+                bool runSucceeded = importStatus && importFinished;
+                if (runSucceeded)
+                    UI.ShowMessageDialog(STATUS_IMPORTCOMPLETE + "\r\r" + importOutcomes);
 				else
-                    UI.ShowErrorDialog(ERROR_IMPORTFAILED + "\r\r" + allImportErrors);
-
-				// The proceed button stays hidden, so each opening of the form allows one import
-				// run.
+                    UI.ShowErrorDialog(ERROR_IMPORTFAILED + "\r\r" + importOutcomes + "\r" + SUMMARY_RETRY);
+
+				// The status label shares a row with the proceed button, so it makes way for it.
+				statusLabel.Visible = false;
+				// A failed run can be repeated without reopening the form; after a successful one
+				// the proceed button stays hidden.
+				proceedButton.Visible = !runSucceeded;
 				doneButton.Enabled = true;
 				// Clears the busy state set at the start of the try.
 				UI.ShowBusy(false);
@@ -299,14 +260,78 @@
 		}
 
         /// <summary>
+        /// Imports one accounts database and adds its outcome to the summary.  An exception from the import is logged
+        ///     and counts as a failure of this database only.
+        /// </summary>
+        /// <param name="dataView">The data of the grid row that represents the accounts database.</param>
+        /// <param name="importOutcomes">The summary text to which the outcome and errors are added.</param>
+        /// <returns><c>True</c> if the import reported success; otherwise <c>False</c>.</returns>
+        private bool ImportDatabase(DataRowView dataView, ref string importOutcomes)
+        {
+            // A row without a name must still be recognisable as an entry in the summary.
+            currentDatabaseDescription = dataView.Row["Description"] as string;
+            if (string.IsNullOrEmpty(currentDatabaseDescription))
+                currentDatabaseDescription = DATABASE_UNNAMED;
+
+            UpdateUI(ERROR_IMPORTSTARTED);
+
+            // Defaults to false, so a database on which no import method runs counts as failed.
+            bool success = false;
+            StringList importErrors = new StringList();
+            string exceptionText = string.Empty;
+
+            try
+            {
+                // Created before the inner try, so its finally always has a link to clean up.
+                AccountsDatabaseLink databaseLink = AccountsDatabaseLinkFactory.GetClass((int)dataView.Row["ID"]);
+
+                try
+                {
+                    databaseLink.OnImportingEvent += new AccountsDatabaseLink.OnImportingDelegate(UpdateUI);
+
+                    // Contractors and agencies have separate import procedures.
+                    if (contractorsRadioButton.Checked)
+                        success = databaseLink.ImportContractors(overwriteExistingRadioButton.Checked, ref importErrors);
+                    else if (agenciesRadioButton.Checked)
+                        success = databaseLink.ImportAgencies(overwriteExistingRadioButton.Checked, ref importErrors);
+                }
+                finally
+                {
+                    databaseLink.OnImportingEvent -= new AccountsDatabaseLink.OnImportingDelegate(UpdateUI);
+                    databaseLink.Dispose();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Reset because Dispose can throw after the import itself reported success.
+                success = false;
+                Log.AddException(exc);
+                exceptionText = exc.Message + "\r";
+            }
+
+            // Clears the last progress message before the next database starts or the summary is
+            // shown.
+            statusLabel.Text = string.Empty;
+
+            // For example "Alpha: failed.\rdup A\r". Errors collected before an exception are kept
+            // alongside the exception's own message.
+            importOutcomes += currentDatabaseDescription + ": " + (success ? OUTCOME_IMPORTED : OUTCOME_FAILED) + "\r";
+            if (!string.IsNullOrEmpty(importErrors.Text))
+                importOutcomes += importErrors.Text + "\r";
+            importOutcomes += exceptionText;
+
+            return success;
+        }
+
+        /// <summary>
         /// Updates the UI status label.
         /// </summary>
         /// <param name="status">The status.</param>
         private void UpdateUI(string status)
         {
-            // Called from each link's OnImportingEvent while it imports, and only for as long as
-            // the handler is attached.
-            statusLabel.Text = status;
+            // Called by ImportDatabase as a database begins, and then from that link's
+            // OnImportingEvent for as long as the handler is attached.
+            statusLabel.Text = currentDatabaseDescription + ": " + status;
             // Repaints the label during a long import that runs on the UI thread.
             Application.DoEvents();
         }
@@ -491,6 +516,7 @@
             this.statusLabel.Size = new System.Drawing.Size(53, 13);
             this.statusLabel.TabIndex = 5;
             this.statusLabel.Text = "STATUS";
+            this.statusLabel.UseMnemonic = false;
             this.statusLabel.Visible = false;
             // 
             // skipExistingRadioButton
